When the XML file of a statement construction lacks a number, the date or the form code, reading it raises no alarm. A missing number becomes 0, a missing date the earliest possible one, and a missing form code counts as the right one. A damaged or hand-edited file can therefore put wrong positions into a statement.

A construction that has been read should report its gaps through `ZnajdzBraki()`. It returns a list of texts naming the form code, number, date, or each incomplete position, account, row or cell, counted from 1 in file order. A complete file gives an empty list. Values read and XML written stay the same.

The classes here are plain carriers for `XmlSerializer`. It calls a property setter only when the matching element or attribute is in the file. When `Numer`, `Lp`, `Warunek`, `Dotyczy` or any number of a `Zest` is absent, the property keeps the default of its type, and nothing in the object tells that default from a 0 that really stood in the file. `DataOd` has the same trouble: without its element it stays at 0001-01-01.

The form code is worse, because its default is not neutral. `kodFormularza` starts as a new `KodFormularzaKonstrSpr`, and `KodSystemowy` in it starts as "P88XML_KonstrSpr". The reading form compares `KodSystemowy` with exactly that text, so a file with no `KodFormularza` element, or with the element but no `KodSystemowy` attribute, passes the comparison on the strength of the initializer alone. I can't simply drop the initializer, because a newly built instance is meant to carry the code when it is saved.

Numbers and dates are a safe thing to be strict about. The serializer always writes an `int`, `short`, `byte` or `DateTime` property of this shape, even when it is 0, so a file saved whole always has them and their absence means the file was cut or altered. Strings are different: a null `Nazwa`, `Algorytm` or `Znak` is left out on writing, so a missing one can be perfectly legitimate. I leave strings out of the report, otherwise good files would be accused.

The usual serializer convention would be a public companion flag ending in `Specified`. I don't want it, because it works in both directions: on writing, the element is omitted when the flag is false, so an instance whose number was never assigned would produce different XML. Making the properties themselves nullable is no better, since it changes their types for callers and writes nil markers for unset values. Private nullable fields behind unchanged public properties avoid both. The setter fills the field, the getter returns `GetValueOrDefault()`, and the serializer looks only at public members.

`KodSystemowy` needs a slightly different treatment, since its default is a real text. I keep the text in a field with the same initial value and let the setter also turn on an internal `KodPodany`. That one flag covers both ways of losing the code: if the whole element is missing, the default `KodFormularzaKonstrSpr` object stays in place and its setter is never called. `Wersja` has a default too, but I leave it alone, because the check of the form code rests on `KodSystemowy` and a missing version doesn't make a foreign file look like ours.

The report itself belongs on `P88KonstrSpr`, because it is the object a reader holds after deserializing. `ZnajdzBraki()` goes through the form code, `Numer` and `DataOd`, then hands each position its place in the file. A position adds itself when `Lp` or `Warunek` is missing, followed by any incomplete account, row or cell. I identify positions by their place counted from 1 and not by `Lp`, as `Lp` may be the very thing that is missing. One text per incomplete element is enough to find the spot in the file, and it keeps the smaller classes down to a single `Komplet` property each.

Take a first position whose only `Zest` has `Z` 7, `W` 12 and `K` 2 but no `O`. Today it reads as `O` equal to 0, the same as a cell that has `<O>0</O>` written out. With the new lines `O` still reads as 0, but the list holds "PozycjaSpr 1, Zest 1", whereas the cell with the explicit 0 adds nothing. Now take a file that is whole except for `KodFormularza`: `KodSystemowy` reads as "P88XML_KonstrSpr" both before and after, and the list holds the single entry "KodFormularza".

There are limits I accept. A missing `Konta` or `Wiersze` block still looks like an empty list, because both start as empty lists and the serializer fills the existing list without going through the setter. Also, an instance built in code and never read will list the form code as missing, since nobody assigned it. The question only makes sense after reading, so the comment on the method says so.

Compatibility is mostly a matter of leaving things in place. Property names, types, attributes and declaration order all stay, and that order decides the order of elements in the saved file. The form assigns `Numer` and `DataOd` directly and reads `Numer`, `Wiersze` and `Zest` back, and all of that compiles and gives the same values. The form also has to ask for the list before it uses a construction, which is a separate step in its reading code; until then nothing changes for the person loading a file.

Tests should pin down a round trip first: an instance with every number, the date and the form code assigned, serialized and read back, gives an empty list, including when the numbers are 0. Then a file without `KodFormularza`, one without only its `KodSystemowy` attribute, one without `DataOd`, and one without `Dotyczy` in the second account of a position should each give exactly one entry. A null `Znak` must give none. Comparing the saved XML with a stored sample would guard the element order. I also want to check that the program's own serializer wrapper passes through to the standard one, as it probably does.

@@ -16,16 +16,34 @@
         [XmlElement(ElementName = "KodFormularza")]
         public KodFormularzaKonstrSpr kodFormularza { get; set; } = new KodFormularzaKonstrSpr();
 
-        public int Numer { get; set; }
+        private int? _numer;
+        public int Numer { get { return _numer.GetValueOrDefault(); } set { _numer = value; } }
 
         public string Nazwa { get; set; }
 
+        private DateTime? _dataOd;
         [XmlElement(DataType = "date")]
-        public DateTime DataOd { get; set; }
+        public DateTime DataOd { get { return _dataOd.GetValueOrDefault(); } set { _dataOd = value; } }
 
         [XmlArray("PozycjeSpr")]
         [XmlArrayItem("PozycjaSpr")]
         public List<F_SprawozdaniaXML_Konstr.PozycjaSpr> PozycjeSpr { get; set; } = new List<F_SprawozdaniaXML_Konstr.PozycjaSpr>();
+
+        /// <summary>
+        /// Names the parts of the file that lacked the form code, a number or the date, which otherwise read as their
+        /// defaults. Positions and their parts are counted from 1 in file order. Empty for a complete file.
+        /// Meant for an instance read from XML: one built in code lists whatever was never assigned.
+        /// </summary>
+        public List<string> ZnajdzBraki()
+        {
+            List<string> braki = new List<string>();
+            if (!kodFormularza.KodPodany) braki.Add("KodFormularza");
+            if (!_numer.HasValue) braki.Add("Numer");
+            if (!_dataOd.HasValue) braki.Add("DataOd");
+            for (int i = 0; i < PozycjeSpr.Count; i++)
+                PozycjeSpr[i].DodajBraki(braki, "PozycjaSpr " + (i + 1));
+            return braki;
+        }
     }
 
     public class KodFormularzaKonstrSpr
@@ -33,8 +51,15 @@
         [XmlAttribute]
         public string Wersja { get; set; } = "1-0";
 
+        private string _kodSystemowy = "P88XML_KonstrSpr";
+        internal bool KodPodany { get; private set; }
+
         [XmlAttribute]
-        public string KodSystemowy { get; set; } = "P88XML_KonstrSpr";
+        public string KodSystemowy
+        {
+            get { return _kodSystemowy; }
+            set { _kodSystemowy = value; KodPodany = true; }
+        }
     }
 
     /// <summary>
@@ -49,10 +74,12 @@
         /// </summary>
         public class PozycjaSpr
         {
-            public short Lp { get; set; }
+            private short? _lp;
+            private int? _warunek;
+            public short Lp { get { return _lp.GetValueOrDefault(); } set { _lp = value; } }
             public string Nazwa { get; set; }
             public string Algorytm { get; set; }
-            public int Warunek { get; set; }
+            public int Warunek { get { return _warunek.GetValueOrDefault(); } set { _warunek = value; } }
 
             [XmlArray("Konta")]
             [XmlArrayItem("Konto")]
@@ -65,6 +92,17 @@
             [XmlArray("Zestawienia")]
             [XmlArrayItem("Zest")]
             public List<Zest> Zest { get; set; } = new List<Zest>();
+
+            internal void DodajBraki(List<string> braki, string gdzie)
+            {
+                if (!_lp.HasValue || !_warunek.HasValue) braki.Add(gdzie);
+                for (int i = 0; i < Konta.Count; i++)
+                    if (!Konta[i].Komplet) braki.Add(gdzie + ", Konto " + (i + 1));
+                for (int i = 0; i < Wiersze.Count; i++)
+                    if (!Wiersze[i].Komplet) braki.Add(gdzie + ", Wiersz " + (i + 1));
+                for (int i = 0; i < Zest.Count; i++)
+                    if (!Zest[i].Komplet) braki.Add(gdzie + ", Zest " + (i + 1));
+            }
         }
 
         public class Konto
@@ -72,22 +110,29 @@
             public string Znak { get; set; }
             public string Typ { get; set; }
             public string Ko { get; set; }
-            public byte Dotyczy { get; set; }
+            private byte? _dotyczy;
+            public byte Dotyczy { get { return _dotyczy.GetValueOrDefault(); } set { _dotyczy = value; } }
+            internal bool Komplet { get { return _dotyczy.HasValue; } }
         }
 
         public class Wiersz
         {
             public string Znak { get; set; }
-            public short W { get; set; }
+            private short? _w;
+            public short W { get { return _w.GetValueOrDefault(); } set { _w = value; } }
+            internal bool Komplet { get { return _w.HasValue; } }
         }
 
         public class Zest
         {
             public string Znak { get; set; }
-            public int Z { get; set; }
-            public short W { get; set; }
-            public short K { get; set; }
-            public int O { get; set; }
+            private int? _z, _o;
+            private short? _w, _k;
+            public int Z { get { return _z.GetValueOrDefault(); } set { _z = value; } }
+            public short W { get { return _w.GetValueOrDefault(); } set { _w = value; } }
+            public short K { get { return _k.GetValueOrDefault(); } set { _k = value; } }
+            public int O { get { return _o.GetValueOrDefault(); } set { _o = value; } }
+            internal bool Komplet { get { return _z.HasValue && _w.HasValue && _k.HasValue && _o.HasValue; } }
         }
     }
 }
